The static setup in CommonData spells out the group of every action id on a line of its own, and the action groups, motion points and shift points all run together in one long Init body. The ids that have no group are hard to spot, and so are the offensive ids sitting under the defensive heading. Make the setup short enough to check by eye, with each table readable on its own. CommonData.Init() must still be the only call needed, and every table must end up with the same keys, values and order as today.

Init does four jobs in one body. It fills ActionGameTypeGroupDic, then MotionPointDic, then ShiftPointDic, and finally calls Zone.InitZoneDic. The first job dominates: there are sixty-six calls to ActionGameTypeGroupDic.Add, each with a literal id and one of three TypeGameGroup values. Nothing computes the wrong answer today. The trouble is that the information in those calls is tiny compared with the text that carries it.

What the table really says is a handful of statements about runs of consecutive ids. 1 to 11 are offensive, 28 to 32 are defensive, 51 to 68 are special, and so on. Written one id per line, the interesting facts are exactly the ones that disappear: 11 is followed by 13, 14 by 17, 21 by 24, 32 by 35, and 68 by 70. A comment lists the missing ids, but checking that comment against the code means reading the whole column of numbers.

The second thing that hides is the group itself. Under the Defensif heading, ids 44 to 48 and 50 are OFFENSIVE while 49 is DEFENSIVE. There is a comment for that too, but the calls look almost identical to their neighbours, and a wrong constant pasted into one of them would be easy to miss in review. I want the exception to be visible as three short statements rather than seven look-alike lines.

So I state each run once, through a private method AddActionRange that takes the first id, the last id and the group, and adds every id between them. The table becomes eleven calls: four under Offensif, two for the plain defensive ids, three for the mixed 44 to 50 stretch, and two under SpeTeam. A gap is now simply the distance between the end of one call and the start of the next.

Both bounds are inclusive, because that is how the ids are talked about in the existing comments and it lets a single id be written as 49, 49. The loop condition therefore has to be id <= lastId. With a strict comparison, 49 would vanish entirely and every other run would lose its last member, so this is the detail I care about most when I reread the code.

I considered replacing the dictionary with a function that compares an id against the bounds. That would be shorter still, but ActionGameTypeGroupDic is a public static field, and other code probably indexes it or enumerates it directly. Its type and its contents have to stay as they are. The ranges are only a way of writing the table down, and the result is still an ordinary Dictionary<int, Server.Sql.TypeGameGroup> with one entry per id.

Another option is a small array of range records walked by a loop. It would need a new type or parallel arrays just to hold three values per row, and the reader would then have to look at the loop to learn what the rows mean. Plain calls keep the look of the present code, keep the headings where they are, and let the comment about 44 to 50 stay directly above the calls it describes.

Take id 46 as an example. Today the line Add(46, OFFENSIVE) puts it in the dictionary, so a lookup gives OFFENSIVE despite the heading above it. With ranges, the call for 44 to 48 with OFFENSIVE reaches 46 on its third pass and adds the same pair, so the lookup gives OFFENSIVE again. Id 49 still comes out DEFENSIVE, from its own one-element range.

Id 12 shows the other side. Today nothing adds it, so indexing with 12 throws KeyNotFoundException and TryGetValue returns false. The new ranges go from 1 to 11 and then from 13 to 14, so 12 still has no entry and both lookups behave as before. The same holds for 69, which falls between 51 to 68 and 70 to 74. I keep the comment listing the unmapped ids, since it remains correct and now sits close to the ranges that prove it.

Order is worth preserving as well. A dictionary promises no enumeration order, but one filled only by additions is in practice walked in insertion order, and something might lean on that without meaning to. The ranges are called in ascending sequence and each loop counts upward, so the ids go in as 1, 2, 3 and onward to 74, skipping the same numbers as now.

Once the action table is compact, the rest of Init benefits from the same treatment. I give each table its own private method, InitActionGroups, InitMotionPoints and InitShiftPoints, and Init becomes three calls followed by Zone.InitZoneDic. The point entries themselves are left alone: there are only twelve of them, each carries distinct values, and there is no run to compress. What they lack is a boundary, and the method names supply it.

The call order in Init is deliberate. The present comment says the zone setup runs last, after both point tables exist. I have not checked whether Zone actually reads those tables, so I treat the order as a requirement and move the comment along with the call. PlaybookDisplay calls CommonData.Init() without arguments and ignores any result, so keeping the method public, static, void and parameterless leaves that caller untouched.

Calling Init twice must also stay safe. Each table method assigns a new dictionary before it adds anything, so a second call starts empty and cannot collide with the first. Within a single call, two overlapping ranges would make Dictionary.Add throw an ArgumentException, just as a repeated id would today. I prefer that to assigning through the indexer, which would silently let the later range win. The summary on Init currently explains the uniqueness of keys in general terms, and I extend it to say that the ranges do not overlap.

A test should call Init and compare the whole action table with an explicit expectation rather than sampling it. The useful totals are sixty-six entries, made up of twenty-eight offensive, fifteen defensive and twenty-three special, plus the absence of 12, 15, 16, 22, 23, 33, 34 and 69. Both ends of every range deserve a direct check, since that is where an off-by-one would show, and so do 49 and 50 because they are single-id ranges. A second call to Init should complete without an exception and give the same contents, and the motion and shift tables should still hold five and seven entries.

@@ -1,7 +1,8 @@
 /*
  * Holds client-wide static lookup data: fixed option lists of strings, plus three dictionaries
  * that stay null until Init fills them. Init maps numeric action ids to an offensive, defensive or
- * special group, registers two small tables of MotionDB and ShiftDB entries, then calls
+ * special group, one run of consecutive ids at a time, registers two small tables of MotionDB
+ * and ShiftDB entries, each table in a private method of its own, then calls
  * Zone.InitZoneDic. Every field is static, so all callers share the same list and dictionary
  * instances, and a later Init call replaces the dictionaries for everyone. The PlaybookDisplay
  * constructor calls Init, so each new display rebuilds them.
@@ -67,92 +68,54 @@
         #endregion
 
         /// <summary>
-        /// Each call allocates fresh dictionaries before adding, so the duplicate-key exception
-        /// Dictionary.Add throws cannot arise from calling Init twice; keys within one call are
-        /// unique.
+        /// Rebuilds every table. Each one starts from a fresh dictionary, so the duplicate-key
+        /// exception Dictionary.Add throws cannot arise from calling Init twice; keys within one
+        /// call are unique, and the action id ranges do not overlap.
         /// </summary>
         public static void Init()
+        {
+            InitActionGroups();
+            InitMotionPoints();
+            InitShiftPoints();
+
+            // Runs last, after both point tables exist.
+            Zone.InitZoneDic();
+        }
+
+        /// <summary>
+        /// Assigns every known action id to its group. The ranges are listed in ascending order,
+        /// which is also the order in which the ids enter the dictionary.
+        /// </summary>
+        private static void InitActionGroups()
         {
             // Ids are not contiguous: 12, 15, 16, 22, 23, 33, 34 and 69 get no entry, so indexing
             // with them throws KeyNotFoundException while TryGetValue returns false.
             ActionGameTypeGroupDic = new Dictionary<int, Server.Sql.TypeGameGroup>();
             // Offensif
-            ActionGameTypeGroupDic.Add(1, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(2, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(3, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(4, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(5, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(6, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(7, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(8, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(9, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(10, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(11, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(13, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(14, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(17, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(18, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(19, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(20, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(21, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(24, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(25, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(26, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(27, Server.Sql.TypeGameGroup.OFFENSIVE);
+            AddActionRange(1, 11, Server.Sql.TypeGameGroup.OFFENSIVE);
+            AddActionRange(13, 14, Server.Sql.TypeGameGroup.OFFENSIVE);
+            AddActionRange(17, 21, Server.Sql.TypeGameGroup.OFFENSIVE);
+            AddActionRange(24, 27, Server.Sql.TypeGameGroup.OFFENSIVE);
 
             // Defensif
-            ActionGameTypeGroupDic.Add(28, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(29, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(30, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(31, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(32, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(35, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(36, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(37, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(38, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(39, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(40, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(41, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(42, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(43, Server.Sql.TypeGameGroup.DEFENSIVE);
+            AddActionRange(28, 32, Server.Sql.TypeGameGroup.DEFENSIVE);
+            AddActionRange(35, 43, Server.Sql.TypeGameGroup.DEFENSIVE);
             // Ids 44 to 48 and 50 map to OFFENSIVE, and 49 to DEFENSIVE, even though they sit under
             // the defensive heading.
-            ActionGameTypeGroupDic.Add(44, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(45, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(46, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(47, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(48, Server.Sql.TypeGameGroup.OFFENSIVE);
-            ActionGameTypeGroupDic.Add(49, Server.Sql.TypeGameGroup.DEFENSIVE);
-            ActionGameTypeGroupDic.Add(50, Server.Sql.TypeGameGroup.OFFENSIVE);
+            AddActionRange(44, 48, Server.Sql.TypeGameGroup.OFFENSIVE);
+            AddActionRange(49, 49, Server.Sql.TypeGameGroup.DEFENSIVE);
+            AddActionRange(50, 50, Server.Sql.TypeGameGroup.OFFENSIVE);
 
             // SpeTeam
-            ActionGameTypeGroupDic.Add(51, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(52, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(53, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(54, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(55, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(56, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(57, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(58, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(59, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(60, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(61, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(62, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(63, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(64, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(65, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(66, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(67, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(68, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(70, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(71, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(72, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(73, Server.Sql.TypeGameGroup.SPECIAL);
-            ActionGameTypeGroupDic.Add(74, Server.Sql.TypeGameGroup.SPECIAL);
+            AddActionRange(51, 68, Server.Sql.TypeGameGroup.SPECIAL);
+            AddActionRange(70, 74, Server.Sql.TypeGameGroup.SPECIAL);
+        }
 
-
-
-            // Motion point
+        /// <summary>
+        /// Registers the five motion points, keyed 1 to 5.
+        /// </summary>
+        private static void InitMotionPoints()
+        {
             MotionPointDic = new Dictionary<int, MotionDB>();
 
             // Entries pass an id, a name and two negative numeric values; the id repeats the
@@ -162,8 +125,13 @@
             MotionPointDic.Add(3, new MotionDB(3, "P3", -6, -2.5));
             MotionPointDic.Add(4, new MotionDB(4, "P4", -10, -2.5));
             MotionPointDic.Add(5, new MotionDB(5, "P5", -14, -2.5));
+        }
 
-            // Shift point
+        /// <summary>
+        /// Registers the seven shift points, keyed 1 to 7.
+        /// </summary>
+        private static void InitShiftPoints()
+        {
             ShiftPointDic = new Dictionary<int, ShiftDB>();
 
             // Same layout as the motion table: id, name, then two values, giving seven entries
@@ -175,10 +143,18 @@
             ShiftPointDic.Add(5, new ShiftDB(5, "Shift5", -7, -2));
             ShiftPointDic.Add(6, new ShiftDB(6, "Shift6", -5, -0.5));
             ShiftPointDic.Add(7, new ShiftDB(7, "Shift7", -5, -2));
+        }
 
-
-            // Runs last, after both point tables exist.
-            Zone.InitZoneDic();
+        /// <summary>
+        /// Maps every id from firstId to lastId, both included, to the same group. An id that is
+        /// already mapped makes Dictionary.Add throw, so overlapping ranges fail at once.
+        /// </summary>
+        private static void AddActionRange(int firstId, int lastId, Server.Sql.TypeGameGroup typeGroup)
+        {
+            for (int id = firstId; id <= lastId; id++)
+            {
+                ActionGameTypeGroupDic.Add(id, typeGroup);
+            }
         }
     }
 }
